A tool result that gets cut short often loses its epoch stamp, or is judged by the wrong one. For object payloads the stamp is written after all the data, so a cut removes it first. What recovery there is can then pick up a stamp nested in a sub-result, or half of a revision number. Stamped and restamped results should open with their stamp, with the other properties in their present order. Damaged text should yield only its own complete, top-level stamp, read by the same rules as intact JSON, and otherwise count as unstamped.

The stamp exists so that a tool result can later be matched against the current model epoch, chat epoch and document revision. That only works while the stamp can still be read, and the hard case is text that has been cut short and is no longer valid JSON. The code plans for that case, since there is a regex described as the fallback for a payload cut short after its stamp. The trouble is that, for the most common payload shape, the stamp is not where a cut would spare it.

In MergeIntoJson an object payload is parsed and then given its stamp with an indexer assignment. A key that is new to a JsonObject goes to the end, so the stamp follows all of the data. Arrays, scalars and null take the other branch, which builds a wrapper with the stamp first and the payload second. So the two branches disagree, and the object branch has the order that a cut destroys.

Take the payload {"features":["Boss1","Cut2"]} with chat epoch 3 and revision 12. Today the result opens with features and ends with the vellafen object, so losing even the tail is enough to lose the stamp. With the stamp first, the text opens with {"vellafen":{"modelEpoch":" followed by the 32 hex digits, then chatEpoch 3 and docRevision 12 and a closing brace. That is 92 characters, and any cut after them leaves the stamp whole, however long the feature list is.

The second weakness is in the fallback itself. The regex is not anchored and knows nothing of nesting, so it takes the first stamp-shaped run of text at any depth. That matters because the bulk tool stamps each sub-result with MergeIntoJson as well. A cut bulk result, whose own stamp sat at the end, is therefore probably judged by the stamp of its first sub-result, while the same text uncut is judged by the top-level one.

The third weakness is the last number. The pattern ends in a run of digits and asks for nothing after it. If the text breaks off inside "docRevision":125 and leaves "docRevision":12, the regex matches and reports revision 12. That is worse than finding no stamp, because 12 is a plausible revision that was never written. The pattern also insists on one key order and bare numbers, where the parsed path looks keys up by name and passes both numbers to ReadLong.

I considered tightening the regex, with a closing brace at the end and an anchor at the start. The brace fixes the half number, but an anchor only works if the stamp is the very first property, and results already in a history or cache may have it later. Telling top level from nested needs a tokenizer that tracks depth and strings. Utf8JsonReader is one, it ships with System.Text.Json, and it is designed for incomplete input.

So the fallback becomes a forward scan. The reader is opened with isFinalBlock set to false, which means that running out of text makes a read return false where it would otherwise throw. The scan requires an opening brace, then walks the top-level property names and skips each value with TrySkip until it meets the vellafen key. A nested vellafen key lies inside a skipped value, so it can never be mistaken for the payload's own stamp.

Once the key is found, JsonDocument.TryParseValue reads its value. It succeeds only if the whole value is there, so the half-number example gives no stamp, as does text that stops right after a complete last number but before the brace. Today the regex accepts that second text. I give it up deliberately, because at that point nothing distinguishes 12 from the start of 125. With the brace present, as in "docRevision":12} and then nothing, the result is 12 as before.

Parsing the stamp into a JsonElement also lets both paths share one routine for its three keys. I move the object check, the three lookups and the ReadEpochString and ReadLong calls there, and TryReadStamp uses it for intact and cut text alike. Key order stops mattering in damaged text, and a quoted number goes through the same conversion as in valid JSON. One visible consequence is that a number too large for a long reads as 0 in damaged text, as it already does in intact text, where the regex path refused the stamp.

On the writing side I add one helper that starts from BuildEnvelopeObject and copies every other property after the stamp, in its existing order. A JsonNode can have only one parent, so each value is passed through DeepClone, which the wrapper branch already does with its root. An existing vellafen property is skipped, so an old stamp is still replaced and never duplicated. Inserting at a position in the existing JsonObject would be shorter, but that method only exists in recent versions of the library, and I do not want to depend on it here.

TryRestampDocRevision needs the same helper. If it kept assigning through the indexer, a result with its stamp at the end would keep it there after restamping, and the benefit would depend on which method touched the text last. It still returns null for text that does not parse, even when a stamp can be recovered from it, because there is no whole object to write back. The comment explaining that mentions the regex, so it has to be reworded, and so does the summary that says the restamp happens in place.

The output contains the same properties and values as before, and only the position of the stamp changes. Anything that reads the text as JSON is unaffected, and results with a trailing stamp remain readable while intact. A consumer comparing the exact string would notice the new order, which still has to be checked in whatever tests exist for the execution code. A cut text with a trailing stamp and only nested ones left now counts as unstamped.

There is one more narrowing. The regex would find a stamp after leading prose, or in a tail kept after the middle was dropped. The scan starts at the first token and stops where the JSON breaks, so those texts become unstamped unless their own stamp comes before the break. AgentMemory uses the doc-state and static staleness checks to judge results, so an unreadable stamp probably means a doc-state result is dropped and a static one kept. Whether anything there prefixes text to a result should be confirmed, but with the stamp leading, any shortening that keeps the head is safe.

Malformed text after the stamp is harmless, because the scan returns as soon as the stamp is parsed. Malformed text before it raises a JsonException from the reader, which the scan catches and reports as no stamp. An appended marker such as a truncation notice therefore does no damage after a complete stamp, and directly after a digit it cannot produce a false revision.

Tests should pin the order first: merging into an object yields the stamp as the first property, the rest in sequence, and exactly one stamp when one was already present. Restamping a payload with a trailing stamp should move it to the front with the new revision. For reading, the cases are a cut just after the stamp's brace, a cut inside the revision digits, a cut bulk-style text with only nested stamps, and a cut text with reordered keys and quoted numbers. The first and last should return the stamp, and the middle two should return false.

@@ -1,6 +1,6 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 using Vellafen.Shared;
 
 namespace Vellafen.AddIn.Core.DynamicContext;
@@ -18,16 +18,7 @@
 	private const string DocRevisionKey = "docRevision";
 
 	/// <summary>
-	/// Fallback for text that is not valid JSON, such as a payload cut short after its stamp. The
-	/// keys must appear in exactly the order BuildStamp writes them, and the numbers must be bare,
-	/// not quoted.
-	/// </summary>
-	private static readonly Regex ElidedStampRegex = new(
-		"\"vellafen\"\\s*:\\s*\\{\\s*\"modelEpoch\"\\s*:\\s*\"(?<me>[^\"]*)\"\\s*,\\s*\"chatEpoch\"\\s*:\\s*(?<ce>-?\\d+)\\s*,\\s*\"docRevision\"\\s*:\\s*(?<dr>-?\\d+)",
-		RegexOptions.Compiled);
-
-	/// <summary>
-	/// Compact output keeps the stamp on a single line, in the shape the regex expects.
+	/// Compact output keeps the leading stamp short, so that it survives when the text is cut early.
 	/// </summary>
 	private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = false };
 
@@ -40,8 +31,9 @@
 
 	/// <summary>
 	/// Inserts a <c>vellafen</c> stamp into a tool-result JSON payload before it enters the conversation
-	/// history. If the payload already has the stamp, it is overwritten. Payloads that are not JSON
-	/// objects are wrapped under <c>payload</c>.
+	/// history. The stamp is always the first property, so it survives when the text is later cut
+	/// short. If the payload already has a stamp, it is replaced. Payloads that are not JSON objects
+	/// are wrapped under <c>payload</c>.
 	/// </summary>
 	public static string MergeIntoJson(string json, Guid modelEpoch, long chatEpoch, long docRevision)
 	{
@@ -53,10 +45,7 @@
 		{
 			JsonNode? root = JsonNode.Parse(json);
 			if (root is JsonObject obj)
-			{
-				obj[VellafenKey] = BuildStamp(epochStr, chatEpoch, docRevision);
-				return obj.ToJsonString(SerializerOptions);
-			}
+				return PutStampFirst(obj, epochStr, chatEpoch, docRevision).ToJsonString(SerializerOptions);
 
 			// Arrays, scalars and a literal null are nested under "payload" so the stamp can sit
 			// at the top level, where TryReadStamp looks for it.
@@ -78,14 +67,33 @@
 	}
 
 	/// <summary>
-	/// Restamps an existing <c>docRevision</c> in place; <c>modelEpoch</c> and <c>chatEpoch</c> are kept.
+	/// Copies <paramref name="payload"/> into a new object that opens with the given stamp. The other
+	/// properties keep their order; a stamp already in the payload is left out of the copy.
+	/// </summary>
+	private static JsonObject PutStampFirst(JsonObject payload, string modelEpoch, long chatEpoch, long docRevision)
+	{
+		var stamped = BuildEnvelopeObject(modelEpoch, chatEpoch, docRevision);
+		foreach (var property in payload)
+		{
+			if (string.Equals(property.Key, VellafenKey, StringComparison.Ordinal))
+				continue;
+			// A node can have only one parent, so values are cloned into the new object.
+			stamped[property.Key] = property.Value?.DeepClone();
+		}
+
+		return stamped;
+	}
+
+	/// <summary>
+	/// Replaces the <c>docRevision</c> of an existing stamp; <c>modelEpoch</c> and <c>chatEpoch</c> are
+	/// kept. The stamp becomes the first property, as in <see cref="MergeIntoJson"/>.
 	/// Returns <c>null</c> when the payload has no readable <c>vellafen</c> stamp or is not a JSON object
 	/// and therefore cannot be restamped.
 	/// </summary>
 	public static string? TryRestampDocRevision(string json, long docRevision)
 	{
-		// This check runs first because it also accepts text that only the regex can read. The
-		// parse below then returns null for such text instead of restamping it.
+		// A stamp can also be read from text that was cut short. There is no whole object to write
+		// back in that case, so the parse below fails and the method returns null.
 		if (!TryReadStamp(json, out var stamp))
 			return null;
 
@@ -95,8 +103,8 @@
 				return null;
 			// modelEpoch is written back as the string read, so a numeric modelEpoch becomes a
 			// string after restamping.
-			obj[VellafenKey] = BuildStamp(stamp.ModelEpoch, stamp.ChatEpoch, docRevision);
-			return obj.ToJsonString(SerializerOptions);
+			return PutStampFirst(obj, stamp.ModelEpoch, stamp.ChatEpoch, docRevision)
+				.ToJsonString(SerializerOptions);
 		}
 		catch (JsonException)
 		{
@@ -147,8 +155,8 @@
 	}
 
 	/// <summary>Reads <c>vellafen.modelEpoch</c> + <c>vellafen.chatEpoch</c> + <c>vellafen.docRevision</c>
-	/// from a tool-result JSON blob. Falls back to <see cref="ElidedStampRegex"/> when the text is not
-	/// valid JSON.</summary>
+	/// from a tool-result JSON blob. Only a stamp at the top level counts. Text that is not valid JSON
+	/// goes to <see cref="TryReadStampFromCutText"/>.</summary>
 	public static bool TryReadStamp(string json, out ToolResultStamp stamp)
 	{
 		stamp = default;
@@ -159,37 +167,77 @@
 		{
 			using JsonDocument doc = JsonDocument.Parse(json);
 			JsonElement root = doc.RootElement;
-			if (root.ValueKind != JsonValueKind.Object)
+			return root.ValueKind == JsonValueKind.Object
+				&& root.TryGetProperty(VellafenKey, out JsonElement vellafenProp)
+				&& TryReadStampObject(vellafenProp, out stamp);
+		}
+		catch (JsonException)
+		{
+			return TryReadStampFromCutText(json, out stamp);
+		}
+	}
+
+	/// <summary>
+	/// Reads the top-level stamp from text that is not valid JSON as a whole, such as a payload cut
+	/// short. The text must be sound JSON up to the closing brace of the stamp; whatever follows is
+	/// not looked at.
+	/// </summary>
+	private static bool TryReadStampFromCutText(string json, out ToolResultStamp stamp)
+	{
+		stamp = default;
+
+		// With isFinalBlock false the reader returns false where the text ends, and does not report
+		// a number that the cut may have shortened.
+		var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json), isFinalBlock: false, state: default);
+		try
+		{
+			if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
 				return false;
-			// A "vellafen" key holding anything but an object means the payload is unstamped. All
-			// three keys must be present, but ReadLong turns unreadable values into 0 instead of
-			// failing.
-			if (!root.TryGetProperty(VellafenKey, out JsonElement vellafenProp) || vellafenProp.ValueKind != JsonValueKind.Object)
-				return false;
-			if (!vellafenProp.TryGetProperty(ModelEpochKey, out JsonElement envEp))
-				return false;
-			if (!vellafenProp.TryGetProperty(ChatEpochKey, out JsonElement chatProp))
-				return false;
-			if (!vellafenProp.TryGetProperty(DocRevisionKey, out JsonElement revProp))
-				return false;
-
-			var me = ReadEpochString(envEp);
-			var ce = ReadLong(chatProp);
-			var dr = ReadLong(revProp);
-			stamp = new ToolResultStamp(me, ce, dr);
-			return true;
-		}
-		catch (JsonException)
-		{
-			Match m = ElidedStampRegex.Match(json);
-			if (!m.Success)
-				return false;
-			if (!NumberTokens.TryReadTally(m.Groups["ce"].Value, out var ce2)
-				|| !NumberTokens.TryReadTally(m.Groups["dr"].Value, out var dr2))
-				return false;
-			stamp = new ToolResultStamp(m.Groups["me"].Value, ce2, dr2);
-			return true;
-		}
+
+			while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+			{
+				if (reader.ValueTextEquals(VellafenKey))
+				{
+					// Fails when the stamp itself is incomplete.
+					if (!JsonDocument.TryParseValue(ref reader, out JsonDocument? stampDoc))
+						return false;
+					using (stampDoc)
+						return TryReadStampObject(stampDoc.RootElement, out stamp);
+				}
+
+				// Skipping the whole value keeps stamps of nested sub-results out of the search.
+				if (!reader.TrySkip())
+					return false;
+			}
+
+			return false;
+		}
+		catch (JsonException)
+		{
+			// The text breaks before any stamp was found.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the value of a <c>vellafen</c> key. Anything but an object means the payload is
+	/// unstamped. All three keys must be present, in any order, but <see cref="ReadLong"/> turns
+	/// unreadable values into 0 instead of failing.
+	/// </summary>
+	private static bool TryReadStampObject(JsonElement vellafenProp, out ToolResultStamp stamp)
+	{
+		stamp = default;
+		if (vellafenProp.ValueKind != JsonValueKind.Object)
+			return false;
+		if (!vellafenProp.TryGetProperty(ModelEpochKey, out JsonElement modelProp))
+			return false;
+		if (!vellafenProp.TryGetProperty(ChatEpochKey, out JsonElement chatProp))
+			return false;
+		if (!vellafenProp.TryGetProperty(DocRevisionKey, out JsonElement revProp))
+			return false;
+
+		stamp = new ToolResultStamp(ReadEpochString(modelProp), ReadLong(chatProp), ReadLong(revProp));
+		return true;
 	}
 
 	/// <summary>
